Loading the plank family, or any other refresh of the family and type list, should reach the host as one settings change. Today the host can be told that settings changed while the toolbar is still being refilled, and then told again at the end. The early notice can arrive before the new family and type are in place, so the host may work from a choice the user never made and then repeat the work. A refresh should stay silent until everything is settled, then notify once. Choices made by the user must keep notifying as they do now.

The toolbar mutes its own dropdowns with one boolean, _setting. Code that refills a dropdown raises it, assigns the items and the selection, and lowers it again. Changed looks at that flag before it raises SettingsChanged. For a single refill this is sound: the selection events that WPF raises synchronously during the assignments find the flag up, and the host hears nothing until the refill is over.

The trouble is that one refill starts another. SetTypes raises _setting, replaces the items of _family and then assigns its SelectedItem. That assignment fires the family handler, which calls FillTypes and then Changed. FillTypes is a refill too, so it raises _setting, fills _type and finishes by writing false. It does not know that SetTypes is still in the middle of its own work, so the outer protection is gone when FillTypes returns.

The very next call in the handler is Changed, and it now finds the flag down. SettingsChanged therefore goes out from inside SetTypes, although the comment there says that the family SelectionChanged is muted. SetTypes then carries on, calls FillTypes again, updates the load button and calls Changed for the notice it does intend. The comment promising one SettingsChanged after all refills holds only when the family selection does not move.

Take a list with one family, "Joist", selected, and a new list that adds "PrecastPlank(แผ่นพื้นสำเร็จ)" with types "350x50" and "400x60", the second family being the one to choose. Under the present lines, assigning SelectedItem moves the selection, the handler fills the types, and SettingsChanged goes out with "350x50" chosen while _load still has its old visibility. The closing Changed then sends another notice with the same choice. The host gets two notices for one refresh.

The empty list is worse, because the early notice need not resemble anything the user chose. If "Joist" is selected and the new list holds only other families, replacing the items can drop the selection before SelectedItem is assigned. The handler then runs with no family, FillTypes gets an empty list and sets the index to -1, and its own comment says that ChosenType returns -1 in that state. That is what the host can read at that moment, and a further notice follows once the new family is selected.

This matters because the path is the ordinary one. The host calls SetTypes with the name "PrecastPlank(แผ่นพื้นสำเร็จ)", which is normally a family that was not there before, so the selection normally moves. I expect the host to read the settings and recompute its layout on each notice, though that still has to be checked on its side. If it does, the early notice costs a wasted pass at best and a pass over a missing type at worst.

The cause is that an inner refill decides the state of the flag for everyone. What it should do is put the flag back to what it found. So I want a small Refill method that remembers the current value of _setting, raises it, runs the given assignments and restores the remembered value. A refill that starts on its own finds false and restores false. One that starts inside SetTypes finds true and restores true, so the outer refill stays silent until its own end.

A counter would work as well, but every place that reads _setting as a boolean would then have to change, and nothing here needs to know how deep the nesting is. Making the family handler return early while _setting is up would also stop this particular leak. I don't favour that, because the rule would then live in one handler, and the next handler that refills a second dropdown would bring the same fault back. Restoring the earlier value fixes it where it arises.

Refill restores the flag in a finally block. In the present code an exception between the two assignments would leave _setting raised, and until another refill lowered it, Changed would swallow every choice the user makes without any sign of it. I have no particular failure in mind, but the saved value has to be put back on every way out for the method to keep its promise, and the block costs nothing.

In SetTypes the second FillTypes call moves inside the refill. It still has to be there: when the chosen family is the same as before and only its types are new, the selection need not move, and then the handler may not run at all. Keeping it inside makes the scope plain, since the items, the family selection and the type list together are one refresh. The load button is updated after that, and Changed comes last, outside the refill, with the flag back to false.

With the same "Joist" example under the new lines, Refill takes _setting from false to true. The handler runs, its FillTypes enters Refill, finds true and restores true, and the handler's Changed stays quiet. The outer Refill then restores false, _load gets its final visibility, and the closing Changed sends the one notice, with the new family and "350x50" in place. When the swap drops the selection first, that intermediate event is muted in the same way, and so is the one after it.

User choices must not become quieter. When someone picks another family, no outer refill is running, so FillTypes finds false, mutes the type events and restores false. The handler's Changed then raises SettingsChanged once, as it does today. Picking a type goes straight to PaintSize and Changed without any refill. The first type of the family is still selected after each fill, so the values the host reads at the end of a refresh are the same as now.

FillTagTypes has the same raise and lower pair. I know of no path where it runs inside another refill today, so I don't count it as a second fault. I still move it to Refill, because a leftover pair that lowers the flag unconditionally would break the nesting as soon as tags are refreshed as part of something larger. The selection it makes stays as it is: the first entry when there are types, and -1 when there are none.

A test should build the bar with one family, count SettingsChanged, call SetTypes with a second family as the chosen one, and expect exactly one notice, with the settings read in that handler pointing at the first type of the new family. The same count should hold for an empty list, for a new list without the old family, and for a list that keeps the family but changes its types. A last case should change the family selection after SetTypes and expect one more notice, which shows that the flag really comes down again. These need an STA thread, since the controls are WPF objects.

@@ -72,8 +72,9 @@
     private PlankAlign _align;
     private bool _fromLevel;
     /// <summary>
-    /// _setting mutes SettingsChanged during code-driven refills, _closing makes the Closing
-    /// handler raise Closed once, and _closed marks that the window has really closed.
+    /// _setting mutes SettingsChanged during code-driven refills and is raised and put back only
+    /// by Refill, because one refill can start another. _closing makes the Closing handler raise
+    /// Closed once, and _closed marks that the window has really closed.
     /// </summary>
     private bool _setting, _closing, _closed;
     /// <summary>
@@ -147,6 +148,9 @@
         _type = Kit.Dropdown(new List<string>(), null, width: 110);
         _type.Margin = new Thickness(4, 0, 0, 0);
         _type.ToolTip = "Type ของแผ่น — กว้าง × หนา อ่านจาก Type (b × h)";
+        // This also runs in the middle of SetTypes, when the family is chosen in code. FillTypes is
+        // then a refill inside a refill, and the Changed after it has to stay silent; when the user
+        // picks a family, the same Changed is the one that reports it.
         _family.SelectionChanged += (_, _) => { FillTypes(); Changed(); };
         _type.SelectionChanged += (_, _) => { PaintSize(); Changed(); };
 
@@ -425,18 +429,26 @@
         // and tuples stay in step.
         _types = types;
         List<string> families = types.Select(t => t.Family).Distinct().ToList();
-        // Mutes the family SelectionChanged caused by the two assignments below; its FillTypes
-        // still runs, and FillTypes is called again afterwards for the final selection.
-        _setting = true;
-        _family.ItemsSource = families.Count > 0 ? families : new List<string> { "ไม่มี Structural Framing ในไฟล์" };
-        // Falls back to the first family, or to null when the list is empty, leaving the
-        // placeholder shown and ChosenType at -1.
-        _family.SelectedItem = families.Contains(chooseFamily) ? chooseFamily : families.FirstOrDefault();
-        _setting = false;
-        FillTypes();
+        // Families and types are replaced as one refill. Either assignment to _family can fire its
+        // SelectionChanged, whose FillTypes and Changed then run in here without reaching the host.
+        Refill(() =>
+        {
+            _family.ItemsSource = families.Count > 0
+                ? families
+                : new List<string> { "ไม่มี Structural Framing ในไฟล์" };
+            // Falls back to the first family, or to null when the list is empty, leaving the
+            // placeholder shown and ChosenType at -1.
+            _family.SelectedItem = families.Contains(chooseFamily)
+                ? chooseFamily
+                : families.FirstOrDefault();
+            // Needed even though the handler fills the types too: when the family stays the same
+            // and only its types are new, the handler may not run at all.
+            FillTypes();
+        });
         // The load button stays visible unless the requested family is in the new list.
         _load.Visibility = families.Contains(chooseFamily) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        // One SettingsChanged is raised after all refills are done.
+        // The only SettingsChanged of this call: the dropdowns and the load button are final here,
+        // so the host never reads a half-filled choice.
         Changed();
     }
 
@@ -444,6 +456,26 @@
     /// Handlers go through this, so selection changes made while _setting is raised stay silent.
     /// </summary>
     private void Changed() { if (!_setting) SettingsChanged?.Invoke(); }
+
+    /// <summary>
+    /// Runs dropdown assignments with _setting raised, then puts the flag back to what it was
+    /// before. A refill started by another refill therefore leaves the outer one muted, and only
+    /// the outermost one lets SettingsChanged through again.
+    /// </summary>
+    private void Refill(Action fill)
+    {
+        bool outer = _setting;
+        _setting = true;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            // Restored on every way out; a flag left raised would silence all later user choices.
+            _setting = outer;
+        }
+    }
 
     /// <summary>ดัชนีคู่ (family, type) ที่เลือก — อ่านจากค่า ไม่ใช่จากลำดับ (ลำดับ dropdown ไม่การันตี).</summary>
     private int ChosenType()
@@ -464,12 +496,14 @@
         // Types keep their order in _types; e.g. a family with 350x50 then 400x60 lists them in
         // that order and selects 350x50.
         List<string> types = _types.Where(t => t.Family == family).Select(t => t.Type).ToList();
-        _setting = true;
-        _type.ItemsSource = types;
-        // An empty list leaves no selection, so ChosenType returns -1 and the size text goes
-        // blank.
-        _type.SelectedIndex = types.Count > 0 ? 0 : -1;
-        _setting = false;
+        // May run inside the refill of SetTypes, which has to stay muted after this one ends.
+        Refill(() =>
+        {
+            _type.ItemsSource = types;
+            // An empty list leaves no selection, so ChosenType returns -1 and the size text goes
+            // blank.
+            _type.SelectedIndex = types.Count > 0 ? 0 : -1;
+        });
         // Refreshes the size text even if no SelectionChanged fired during the refill.
         PaintSize();
     }
@@ -502,11 +536,13 @@
     {
         string? family = _tagFamily.SelectedItem as string;
         List<string> types = _tags.Where(t => t.Family == family).Select(t => t.Type).ToList();
-        _setting = true;
-        _tagType.ItemsSource = types;
-        // An empty list leaves no selection, so ChosenTag returns -1.
-        _tagType.SelectedIndex = types.Count > 0 ? 0 : -1;
-        _setting = false;
+        // Same rule as FillTypes: the flag goes back to its earlier state, not simply to false.
+        Refill(() =>
+        {
+            _tagType.ItemsSource = types;
+            // An empty list leaves no selection, so ChosenTag returns -1.
+            _tagType.SelectedIndex = types.Count > 0 ? 0 : -1;
+        });
     }
 
     private void PaintTag()
